The empty result returned when no drawing is active is spelled out far from the only check that needs it, so reading GetActiveDocumentSources means jumping around the class. Make both outcomes readable in one place, with callers getting exactly the same results as today.

GetActiveDocumentSources has two outcomes. With a document, it builds a DrawingPropertySources from the path, the property names and the title block links. Without one, it returns CreateEmptySources(), a parameterless private method that only calls the same constructor with an empty string and two empty lists. The name tells me the result is empty, but not what empty means for each of the three arguments. To learn that, I have to leave the method, even though the matching constructor call sits directly below the guard.

I want the empty construction inside the null guard, so the two constructor calls stand one above the other and their arguments can be compared position by position. The helper then has no job left and goes away. I considered folding both cases into a single constructor call with a conditional per argument, but that would repeat the null test three times and hide the early exit. A shared static empty instance would also be short, but every caller would then receive the same two lists, and a change made by one could leak into another. Building fresh lists on each call keeps today's behaviour.

When GetActiveDocument() yields null, the present code returns sources holding "", an empty List<string> and an empty List<DrawingTitleBlockLink>. The new guard returns those same values, newly created each time. When it yields a ModelDoc2, the guard is skipped in both versions and execution reaches the same constructor call with the same three reads, in the same order.

The public signature does not move, so the table columns window and the drawing codes settings panel, which both use this service, need no adjustment. The removed method is private, so nothing outside the class can depend on it, and a leftover call inside would fail to compile. A test should pin down the null case: an empty path and two empty, non-null lists. Reaching it probably just takes a machine without a running SolidWorks instance.

@@ -31,7 +31,13 @@
         public DrawingPropertySources GetActiveDocumentSources()
         {
             ModelDoc2 document = GetActiveDocument();
-            if (document == null) return CreateEmptySources();
+            if (document == null)
+            {
+                return new DrawingPropertySources(
+                    "",
+                    new List<string>(),
+                    new List<DrawingTitleBlockLink>());
+            }
 
             return new DrawingPropertySources(
                 GetDocumentPath(document),
@@ -75,13 +81,5 @@
                 return "";
             }
         }
-
-        private static DrawingPropertySources CreateEmptySources()
-        {
-            return new DrawingPropertySources(
-                "",
-                new List<string>(),
-                new List<DrawingTitleBlockLink>());
-        }
     }
 }
